When a statement in the master CSV contains a titled block that the parser has no handling for, everything under that title disappears without a trace. The caller gets a normal-looking result and cannot tell that part of the statement was ignored. After a parse, callers should be able to find out which blocks were not read: the title, the raw lines, the line where the block starts, and the statement it belongs to. Separator lines and text after the closing marker should not count. Existing results must stay exactly as they are.

The reading loop recognises any line that starts with "***" as a block header and stores the trimmed title in block. Any title is accepted at that point. What happens to the lines underneath depends on the branches further down, and the last of those is the one that adds rows to csvData.PostageLines. After it the switch simply closes. A title that matches no branch is therefore legal, and its lines fall through to nothing.

That silence is the real weakness. CsvDatas gets its entry for the statement whether or not a block inside it was understood, so a caller has nothing to inspect. A new section in the export, or a known section whose title is spelled a little differently, looks exactly like a statement that never had it. For postage data that is an uncomfortable thing to miss, because the absent part may carry amounts.

I want the parser to keep what it did not read and hand it over beside the normal result. Throwing would be the blunt alternative, but files that load today would then stop loading merely because they hold an extra section nobody needs. Keeping the content leaves that decision to the caller: ignore it, show a warning, or reject the file.

The natural home is CsvMasterData itself, next to CsvDatas. Putting the leftovers on CsvData would read nicely too, but that type lives elsewhere and is probably filled by other code as well, so it would carry a member that only this parser populates. Instead, each entry holds a reference to its CsvData, and a small lookup returns the entries for one statement. A caller that already loops over the statements can ask per statement without doing index arithmetic.

An entry needs four things: the statement, the title as trimmed, the line number of the header, and the raw lines. I keep the lines unsplit on purpose. The parser does not know the layout of an unknown block, so cutting it into name and value pairs would be a guess, and a wrong guess would lose information again. The raw text lets somebody see what is there and decide how it should be read.

The line number requires a counter, since nothing counts the lines of the file at present; blockLine only counts lines within a mailer parameter and is not a position in the file. I increment the new counter straight after each ReadLine, so it is one-based. It counts from where the supplied reader stands when the call begins. That equals the file line for a reader at the start, and the comment on the property says so.

Take a statement whose fifth line is "*** Fees Summary , , ,", followed by "Permit Fee ,12.50 , ," on line six and ",,," on line seven. Today the trim of asterisks, spaces and commas sets block to "Fees Summary", no branch takes it, and the 12.50 is gone. With the new branch there is one entry named "Fees Summary", with LineNumber 5 and a single stored line, "Permit Fee ,12.50 , ,". The comma-only line is left out.

Not every unmatched line deserves a report. The header "***,,," trims to an empty title, which is how a block gets closed, so an empty block name never produces an entry. Lines that consist only of commas, spaces and dashes are separators, including the spaced "- - - -" kind, and I skip them by trimming those three characters and checking whether anything remains. A row such as "Discount , -" still has text left and is kept.

The closing marker needs its own thought. "********** CLOSE STATEMENT ********* , , ," also starts with three asterisks, so block becomes "CLOSE STATEMENT". If "End of report ,,," follows it, today that line is dropped, which is right, because it sits between statements. A catch-all branch alone would turn it into an unread block and make a healthy file look suspicious. I give the marker an empty case, so the outcome for that input is still nothing recorded.

I create the entry on the first meaningful line and not at the header. Creating it at the header would mean deciding there whether the title is known, which needs a second list of titles that can drift away from the switch. Doing it in the default branch makes the switch the only authority: if somebody later adds a case for a title, it stops being reported with no further work. The consequence is that an unknown header with nothing under it is not listed, which is fine since no content was lost.

Lazy creation does mean that the current entry has to be forgotten at the right moments. Every "***" line clears it, so two unknown blocks in a row become two entries even when their titles are identical. The start of a new statement clears it as well, together with the remembered header line, in the same place where blockLine and mailer are reset. Even without that, a leftover entry could not tie lines to the wrong statement, because nothing is stored before the next "***" line, which clears the entry too.

For existing callers nothing moves. The master statement parser builds a CsvMasterData, calls FillFromStream and loops over CsvDatas; the signature is the same and the list is filled in the same order with the same content. The new list starts empty in the constructor, so it can be read even when nothing was parsed. If one instance is filled twice, the entries accumulate, which matches the constructor being the only place here where the lists are created.

One limit is worth naming. A line made purely of dashes goes to the separate else-if after the switch, and it probably ends the current block there. Text after such a rule is then under no title and is not reported. I leave that alone, because the aim is to report blocks that have a title, and loosening how blocks end would risk changing what is stored for the known ones.

A test should pin the Fees Summary example down to title, line number and stored text, and check that the entry refers to the very CsvData object in CsvDatas. It should cover two adjacent unknown blocks, and two statements where only the second has one, to prove the reset and the per-statement lookup. It also needs the negative cases: an unknown title followed only by separators, trailing text after the closing marker, and an ordinary statement, each of which must leave the list empty.

@@ -7,6 +7,43 @@
 
 namespace calviNex.Core.Model.Parsers
 {
+    /// <summary>
+    /// A titled block of a statement that the parser has no handling for. The content is kept as
+    /// it stands in the CSV, because the layout of such a block is not known.
+    /// </summary>
+    public class CsvUnreadBlock
+    {
+        /// <summary>
+        /// The statement that holds the block. This is the same object as in
+        /// <see cref="CsvMasterData.CsvDatas"/>.
+        /// </summary>
+        public CsvData Statement { get; private set; }
+
+        /// <summary>
+        /// The block title without the surrounding '*', spaces and commas.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The one-based number of the block's header line, counted from the position of the
+        /// reader at the start of the parse.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The raw lines of the block, without separator lines.
+        /// </summary>
+        public List<string> Lines { get; private set; }
+
+        internal CsvUnreadBlock(CsvData statement, string name, int lineNumber)
+        {
+            Statement = statement;
+            Name = name;
+            LineNumber = lineNumber;
+            Lines = new List<string>();
+        }
+    }
+
     /// <summary>
     /// This parses a CSV that holds several statements one after another. Each "Postage Statement
     /// --" line starts a new CsvData, and all parser state is reset so that nothing carries over
@@ -16,9 +53,25 @@
     {
         public List<CsvData> CsvDatas { get; private set; }
 
+        /// <summary>
+        /// The blocks of all statements whose title is unknown to the parser, in file order. A
+        /// block without any content is not listed.
+        /// </summary>
+        public List<CsvUnreadBlock> UnreadBlocks { get; private set; }
+
         public CsvMasterData()
         {
             CsvDatas = new List<CsvData>();
+            UnreadBlocks = new List<CsvUnreadBlock>();
+        }
+
+        /// <summary>
+        /// Returns the unread blocks that belong to one statement of <see cref="CsvDatas"/>. The
+        /// list is empty if the statement was read completely.
+        /// </summary>
+        public List<CsvUnreadBlock> GetUnreadBlocks(CsvData statement)
+        {
+            return UnreadBlocks.Where(b => ReferenceEquals(b.Statement, statement)).ToList();
         }
 
         public CsvMasterData FillFromStream(Stream stream)
@@ -54,9 +107,15 @@
             // null.
             string openedDoc = null;
             CsvData csvData = null;
+            int lineNumber = 0;
+            // The header line of the current block, and the entry that collects its lines if the
+            // block is unknown.
+            int blockHeaderLine = 0;
+            CsvUnreadBlock unreadBlock = null;
             while (!sr.EndOfStream)
             {
                 csv = sr.ReadLine();
+                lineNumber++;
                 // The same line starts a new statement and is then also parsed below, where it is
                 // read as the form title because block is null.
                 if (csv.StartsWith("Postage Statement --"))
@@ -68,6 +127,8 @@
                     mailerParameter = null;
                     blockLine = 0;
                     mailer = null;
+                    blockHeaderLine = 0;
+                    unreadBlock = null;
                     openedDoc = "Postage Statement";
                 }
                 if (openedDoc == "Postage Statement")
@@ -75,7 +136,13 @@
                     // Block headers work as in CsvData: trimming '*', spaces and commas gives the
                     // block name, and "***,,," gives "".
                     if (csv.StartsWith("***"))
+                    {
                         block = csv.Trim('*', ' ', ',');
+                        // Each header starts afresh, so two unknown blocks in a row stay apart
+                        // even if their titles are equal.
+                        blockHeaderLine = lineNumber;
+                        unreadBlock = null;
+                    }
                     else if (csv.Length == 0 || csv.Trim('-').Length > 0)
                     {
                         string[] param = null;
@@ -384,6 +451,27 @@
 
                                 break;
                                 #endregion
+                            case "CLOSE STATEMENT":
+                                // This is the end marker and not a block. Text after it lies
+                                // between statements and is ignored.
+                                break;
+                            default:
+                                #region неизвестный блок
+                                // Lines outside a titled block and separator lines (only commas,
+                                // spaces and dashes) are not worth reporting.
+                                if (!String.IsNullOrEmpty(block) && csv.Trim(',', ' ', '-').Length > 0)
+                                {
+                                    // The entry is created with the first real line, so that
+                                    // empty blocks are not listed.
+                                    if (unreadBlock == null)
+                                    {
+                                        unreadBlock = new CsvUnreadBlock(csvData, block, blockHeaderLine);
+                                        UnreadBlocks.Add(unreadBlock);
+                                    }
+                                    unreadBlock.Lines.Add(csv);
+                                }
+                                break;
+                                #endregion
                         }
                     }
                     else if (csv.Length > 0 && csv.Trim('-').Length == 0)
